Passing an existing directory to --output-file does not work: the signed file is fetched and then writing to the directory path fails, so a completed remote signature is lost. Users want to give a folder and have the signed file saved there under the input file's name.

Today InvokeAsync takes options.OutputFile as the destination whenever it is set. That is a FileInfo, so a path that names an existing folder is accepted without question. The command then validates the file, uploads the certificate, prepares the signature, signs the hash and completes it on the service. Only at the very end does outputFile.Create() try to open the folder as a file, which fails. The user gets a failure after all the remote work is done, and the signed result is never saved. For example, "sign report.pdf --output-file C:\signed" with an existing C:\signed fails only at the write step. With the new lines, the same call resolves the destination to C:\signed\report.pdf before anything is sent to the service.

I resolve the folder case where the destination is chosen, right after options.OutputFile is taken. There, Directory.Exists on its FullName decides whether to join the input file's own Name onto it. I use InputFile.Name rather than GetFileName(). --name is described as the name submitted to the API, not a local file name, and keeping the local name matches what --overwrite does. I do not create missing folders. A path that does not exist is still treated as a file path, exactly as today.

One edge case needs a guard. If the folder is the one that holds the input, the resolved path is the input file itself. The user would then replace the input without having asked for --overwrite. So when the resolved FullName equals the input's FullName, compared ignoring case as on Windows paths, and Overwrite is false, I throw CommandException with ExitCodes.BadSyntax. That is the same code used for the missing-destination case, and it fires before the service is contacted. With --overwrite given, the input is replaced, which fits the existing comment that Create replaces the input only after signing completes. "--output-file ." run from the input's own folder without --overwrite now stops early with that message.

The comment saying --output-file wins over --overwrite needs a qualifier, and the option's help text should mention folders. Tests should cover: a plain file path, which is unchanged; an existing folder, which yields folder plus input name; and the input's own folder with and without --overwrite.

@@ -73,7 +73,7 @@
 
 			command.AddOption(certThumbOption);
 
-			var outputFileOption = new Option<FileInfo>("--output-file", "Output file");
+			var outputFileOption = new Option<FileInfo>("--output-file", "Output file, or an existing directory in which to save the signed file under the input file's name");
 
 			command.AddOption(outputFileOption);
 
@@ -106,10 +106,18 @@
 			}
 
 			FileInfo outputFile;
-			// --output-file wins over --overwrite. With only --overwrite the signed file replaces
-			// the input, and with neither the command fails before contacting the service.
+			// --output-file wins over --overwrite, except that a directory holding the input still
+			// needs --overwrite. With only --overwrite the signed file replaces the input, and with
+			// neither the command fails before contacting the service.
 			if (options.OutputFile != null) {
 				outputFile = options.OutputFile;
+				// An existing directory receives the signed file under the input file's own name
+				if (Directory.Exists(outputFile.FullName)) {
+					outputFile = new FileInfo(Path.Combine(outputFile.FullName, options.InputFile.Name));
+					if (string.Equals(outputFile.FullName, options.InputFile.FullName, StringComparison.OrdinalIgnoreCase) && !options.Overwrite) {
+						throw new CommandException(ExitCodes.BadSyntax, "The output directory contains the input file; specify --overwrite to overwrite it");
+					}
+				}
 			} else if (options.Overwrite) {
 				outputFile = options.InputFile;
 			} else {
